When IC Tools cannot put a preference back, it prints a "could not restore" message and keeps the saved values. It only tries again when the drawing is activated again or the next IC tool finishes there. The user cannot retry on demand, cannot see what is still waiting, and cannot tell the guard to keep the current values. If a tool's end notification is ever missed, the drawing stays "inside a tool" and nothing is restored again.

Add a PREFGUARD command for the active drawing that:
- shows the guard's state,
- restores now,
- discards the saved values, or
- resets a stuck state.

Point the failure messages to it.

Today each document has a State with a nesting Depth, the captured Values and a stack of Lisp entries. The outermost Begin captures, and the outermost Finish restores, but only when that document is active. When Restore reports names, Finish and ActivatedCore write a message and keep Values non-null. After that, the only retries are the next DocumentActivated for that drawing and the next outermost Finish there. A user who stays in the same drawing and runs no IC tool keeps the changed settings with no way to act on the message. Restore compares boxed values with object.Equals, so a value that reads back slightly differently, for example a double like POLARANG, can keep failing. In that case the user would want to accept the current value and stop being told about it.

A second gap is the Depth counter. Finish has a zero check that ignores ends without a matching start, so extra ends are harmless. Nothing recovers from the opposite case, a start whose end never arrives. If that happens, Depth stays above zero. ActivatedCore then refuses to restore because it checks state.Depth==0, and Finish only restores when its decrement reaches zero. The saved values sit there until the drawing is closed, and Detach drops them. I can't point to a specific AutoCAD path that loses an end event, but the code has no way out if one does.

One possible remedy would be to retry on a timer or on Idle. I prefer an explicit user command. Retrying silently would repeat the same failing restore over and over. It also gives no way to discard values the user is happy to keep, and no way to clear a stuck Depth. That last step needs a human decision, because only the user knows whether a tool is still running. So I am adding a PREFGUARD command. It reports the Depth, the number of open Lisp entries, and the saved values, including which of them currently differ. It then offers Restore, Discard and Reset through a keyword prompt that accepts Enter to leave.

The name matters because of IsTool. IsTool strips leading underscores, dots and dashes and then checks for an "IC" prefix. A name like ICGUARD would make StartCore call Begin around the guard command itself, which would capture or raise Depth while the user is trying to fix that very state. "PREFGUARD" fails that test, so StartCore and EndCore ignore it. That IsTool("PREFGUARD") returns false is the first thing a test should pin down.

The command is static, because AutoCAD invokes CommandMethod entry points outside the extension's event wiring. It therefore needs a static reference to the loaded instance so it can reach the states dictionary. Initialize sets that reference first and Terminate clears it after detaching. If the command runs when no instance is loaded, or the active document has no State, it says the drawing is not tracked and stops. AutoCAD probably finds the attribute by scanning the assembly. If the assembly declares command classes explicitly elsewhere, this class probably has to be listed there too, and that still has to be checked. The command body goes through a try/catch that logs, like every event handler here, so a failure ends up in the same diagnostics log.

Restore in the command refuses while Depth is above zero. Resetting values halfway through a running tool would undo that tool's own settings, which is exactly what the guard exists to prevent. Reset is the explicit override: it sets Depth to zero, clears the Lisp stack and then restores. Discard simply sets Values to null. If a tool is still running, its later Finish then calls Restore(null), which returns an empty list, so nothing is restored and no message appears. Discard is therefore safe at any depth. After a Reset, any late end that still arrives hits the existing zero check and is ignored. A late Lisp end meets an empty stack and is ignored too.

For the report I add a helper that lists the saved names whose value differs from the current one. A name whose read throws is listed as well, since Restore would report it as failed. If nothing differs it says "none". The report distinguishes "nothing saved" from a non-null Values in which nothing differs. That second case happens after a partial failure has fixed itself or after a restore that has not yet been retried.

Here is an example. A tool in the active drawing saves FILEDIA 1 and POLARANG 0.7853981633974483, and the tool sets FILEDIA to 0. At Finish, FILEDIA is set back to 1, but POLARANG reads back as 0.78539816339745. Today the user sees "IC Tools could not restore these preferences: POLARANG", and Values keeps both entries. Nothing happens until the user switches drawings or runs another IC tool, where the same comparison fails again. With the new lines the message goes on to say that PREFGUARD retries or discards them. PREFGUARD then reports "Tool depth: 0, open Lisp entries: 0, waiting to restore: 2 saved, differing: POLARANG". Discard clears Values and stops the repeated warnings.

A second example: Depth is stuck at 1 after a missed end and Values holds DYNMODE 3 while the current value is 0. Today ActivatedCore skips the drawing on every activation. Under PREFGUARD, Restore explains that a tool still seems to be running, and Reset brings Depth to 0 and sets DYNMODE back to 3.

Both existing failure messages keep their current text, and the pointer to PREFGUARD is appended after it. Detach's comment about dropping pending values stays true, and the Names list, Capture and Restore are unchanged. Tests should check that:
- Discard leaves Values null and a later Finish stays silent;
- Reset clears both Depth and the Lisp stack before restoring;
- Restore with Depth above zero changes no variable.

@@ -5,7 +5,7 @@
  * restores if that document is active. Otherwise the restore waits until it is activated. Every
  * event handler sends exceptions to a log file, so none escape into AutoCAD's event dispatch.
  */
-using System; using System.Collections.Generic; using System.IO; using System.Text.RegularExpressions; using Autodesk.AutoCAD.ApplicationServices; using Autodesk.AutoCAD.ApplicationServices.Core; using Autodesk.AutoCAD.Runtime; using AcApp=Autodesk.AutoCAD.ApplicationServices.Core.Application; using Exception=System.Exception;
+using System; using System.Collections.Generic; using System.IO; using System.Text.RegularExpressions; using Autodesk.AutoCAD.ApplicationServices; using Autodesk.AutoCAD.ApplicationServices.Core; using Autodesk.AutoCAD.EditorInput; using Autodesk.AutoCAD.Runtime; using AcApp=Autodesk.AutoCAD.ApplicationServices.Core.Application; using Exception=System.Exception;
 namespace RenraRel.Workspace {
     public sealed class PreferenceGuard:IExtensionApplication {
         /// <summary>
@@ -19,20 +19,25 @@
         sealed class State { public int Depth; public Dictionary<string,object> Values; public readonly Stack<bool> Lisp=new Stack<bool>(); }
         readonly Dictionary<Document,State> states=new Dictionary<Document,State>();
         /// <summary>
+        /// The loaded instance, so the static PREFGUARD command can reach the per-document states. Null
+        /// before Initialize and after Terminate.
+        /// </summary>
+        static PreferenceGuard current;
+        /// <summary>
         /// Documents already open are attached here, since DocumentCreated only covers later ones.
         /// </summary>
-        public void Initialize() { foreach(Document doc in AcApp.DocumentManager) Attach(doc); AcApp.DocumentManager.DocumentCreated+=Created; AcApp.DocumentManager.DocumentActivated+=Activated; AcApp.DocumentManager.DocumentToBeDestroyed+=Destroyed; }
+        public void Initialize() { current=this; foreach(Document doc in AcApp.DocumentManager) Attach(doc); AcApp.DocumentManager.DocumentCreated+=Created; AcApp.DocumentManager.DocumentActivated+=Activated; AcApp.DocumentManager.DocumentToBeDestroyed+=Destroyed; }
         /// <summary>
         /// Keys are copied first because Detach removes entries from the dictionary being looped
         /// over.
         /// </summary>
-        public void Terminate() { AcApp.DocumentManager.DocumentCreated-=Created; AcApp.DocumentManager.DocumentActivated-=Activated; AcApp.DocumentManager.DocumentToBeDestroyed-=Destroyed; foreach(var doc in new List<Document>(states.Keys)) Detach(doc); }
+        public void Terminate() { AcApp.DocumentManager.DocumentCreated-=Created; AcApp.DocumentManager.DocumentActivated-=Activated; AcApp.DocumentManager.DocumentToBeDestroyed-=Destroyed; foreach(var doc in new List<Document>(states.Keys)) Detach(doc); current=null; }
         void Activated(object sender,DocumentCollectionEventArgs e) { try { ActivatedCore(sender,e); } catch(Exception ex) { Log(ex); } }
         /// <summary>
         /// Restores pending values only when no tool is running. After a partial failure Values is
         /// kept, so the next activation tries again.
         /// </summary>
-        void ActivatedCore(object sender,DocumentCollectionEventArgs e) { if(e==null||e.Document==null) return; State state; if(states.TryGetValue(e.Document,out state) && state.Depth==0 && state.Values!=null) { var failed=Restore(state.Values); if(failed.Count==0) state.Values=null; else e.Document.Editor.WriteMessage("\nIC Tools could not restore: "+string.Join(", ",failed.ToArray())); } }
+        void ActivatedCore(object sender,DocumentCollectionEventArgs e) { if(e==null||e.Document==null) return; State state; if(states.TryGetValue(e.Document,out state) && state.Depth==0 && state.Values!=null) { var failed=Restore(state.Values); if(failed.Count==0) state.Values=null; else e.Document.Editor.WriteMessage("\nIC Tools could not restore: "+string.Join(", ",failed.ToArray())+". PREFGUARD retries or discards them."); } }
         void Created(object sender,DocumentCollectionEventArgs e) { try { CreatedCore(sender,e); } catch(Exception ex) { Log(ex); } }
         void CreatedCore(object s,DocumentCollectionEventArgs e) { if(e!=null&&e.Document!=null) Attach(e.Document); }
         void Destroyed(object sender,DocumentCollectionEventArgs e) { try { DestroyedCore(sender,e); } catch(Exception ex) { Log(ex); } }
@@ -88,6 +93,28 @@
         /// 1), an IC command starts inside it (2), the command ends (1, nothing happens), the
         /// script ends (0, restore). If another document is active, Values waits for ActivatedCore.
         /// </summary>
-        void Finish(Document d,State s) { if(s.Depth==0 || --s.Depth>0) return; if(AcApp.DocumentManager.MdiActiveDocument!=d) return; var failed=Restore(s.Values); if(failed.Count==0) s.Values=null; else d.Editor.WriteMessage("\nIC Tools could not restore these preferences: "+string.Join(", ",failed.ToArray())); }
+        void Finish(Document d,State s) { if(s.Depth==0 || --s.Depth>0) return; if(AcApp.DocumentManager.MdiActiveDocument!=d) return; var failed=Restore(s.Values); if(failed.Count==0) s.Values=null; else d.Editor.WriteMessage("\nIC Tools could not restore these preferences: "+string.Join(", ",failed.ToArray())+". PREFGUARD retries or discards them."); }
+        /// <summary>
+        /// Saved names whose value differs from the current one, or "none". A name whose read throws is
+        /// listed too, since Restore would report it as failed.
+        /// </summary>
+        static string Pending(Dictionary<string,object> values) { var names=new List<string>(); foreach(var v in values) { try { if(!object.Equals(AcApp.GetSystemVariable(v.Key),v.Value)) names.Add(v.Key); } catch { names.Add(v.Key); } } return names.Count==0?"none":string.Join(", ",names.ToArray()); }
+        /// <summary>
+        /// Retries a pending restore in the active drawing. Refused while a tool is still counted as running,
+        /// since restoring then would undo the tool's own settings halfway through.
+        /// </summary>
+        static void RestoreNow(Editor ed,State s) { if(s.Values==null) { ed.WriteMessage("\nNothing is waiting to be restored."); return; } if(s.Depth>0) { ed.WriteMessage("\nAn IC tool still seems to be running here. Use Reset if it has already finished."); return; } var failed=Restore(s.Values); if(failed.Count==0) { s.Values=null; ed.WriteMessage("\nPreferences restored."); } else ed.WriteMessage("\nIC Tools could not restore these preferences: "+string.Join(", ",failed.ToArray())); }
+        /// <summary>
+        /// For an end event that never arrived: zeroes the depth, empties the Lisp stack, then restores as
+        /// the outermost end would have. Late ends that still arrive are ignored by the zero checks.
+        /// </summary>
+        static void Reset(Editor ed,State s) { s.Depth=0; s.Lisp.Clear(); RestoreNow(ed,s); }
+        /// <summary>
+        /// PREFGUARD shows the depth, open Lisp entries and saved values for the active drawing and offers
+        /// Restore, Discard and Reset. Its name must not start with IC, or IsTool would guard it like a tool.
+        /// </summary>
+        [CommandMethod("PREFGUARD")]
+        public static void GuardCommand() { try { GuardCore(); } catch(Exception ex) { Log(ex); } }
+        static void GuardCore() { Document d=AcApp.DocumentManager.MdiActiveDocument; if(d==null) return; Editor ed=d.Editor; State s; if(current==null||!current.states.TryGetValue(d,out s)) { ed.WriteMessage("\nIC Tools is not tracking this drawing."); return; } ed.WriteMessage("\nTool depth: "+s.Depth+", open Lisp entries: "+s.Lisp.Count+", waiting to restore: "+(s.Values==null?"nothing saved":s.Values.Count+" saved, differing: "+Pending(s.Values))); var opts=new PromptKeywordOptions("\nPreference guard"); opts.Keywords.Add("Restore"); opts.Keywords.Add("Discard"); opts.Keywords.Add("Reset"); opts.AllowNone=true; var res=ed.GetKeywords(opts); if(res.Status!=PromptStatus.OK) return; if(res.StringResult=="Restore") RestoreNow(ed,s); else if(res.StringResult=="Discard") { s.Values=null; ed.WriteMessage("\nSaved preferences discarded; current values stay."); } else if(res.StringResult=="Reset") Reset(ed,s); }
     }
 }
